A prop box that nobody reaches stays on the planet forever. Once Refresh shows a box, the retry countdown stops until someone breaks it, so a box shown in an awkward spot blocks every later roll for that slot for the rest of the match. A shown box should last only a limited, configurable number of unpaused seconds. Near the end it should give a visible warning, and then it should disappear on its own. That frees whoever was attacking it and starts the normal 30-second retry, so the box gets a fresh chance to appear.

Right now the box has two states. When Refresh rolls under GetProbability, the box is shown and `refreshUpdate = false` stops the retry countdown; the comment says the countdown stays stopped until the box is destroyed. When the roll fails, the box is hidden and StartRefreshTimer sets `refreshUpdate = true`, so Update adds `Time.deltaTime` to `curRefreshTime` and calls Refresh again once it reaches 30. Apart from Reset, which only hides the box, the only way out of the shown state is BeDestory, which hides the box, calls StartRefreshTimer, and hands out a prop. Nothing else brings a shown box back into the cycle.

The gap follows directly. If a box is shown ten seconds into play and no dinosaur ever hits it, `refreshUpdate` stays false for the rest of the match and the slot never rolls again. The late-game probability of 0.8 in `probabilityArr` never applies to that slot. The design clearly wants boxes to keep coming back, so a stuck shown box works against it.

I want a shown box to have a life span counted in the same unpaused seconds as the retry timer. I will add two public float fields: `lifeTime`, defaulting to 20, and `warnTime`, defaulting to 5. They are public like `particle` and `boxGo`, so a designer can tune them on the component, and a value of 0 or less for `lifeTime` keeps today's behaviour of waiting until the box is destroyed. Because they have initializers, a box created with AddComponent, as the example scene does, gets the defaults without further setup.

Internally a shown box needs its own counter and flag, `curLifeTime` and `lifeUpdate`, so Update can tell which countdown applies. The two timers should never run together. StartRefreshTimer will also clear `lifeUpdate`, and a new StartLifeTimer will clear `refreshUpdate`, reset `curLifeTime`, and set `lifeUpdate` only when `lifeTime > 0`. Refresh's shown branch calls StartLifeTimer in place of the bare `refreshUpdate = false`, and the comment there changes to say the countdown stays stopped until the box is destroyed or its life runs out.

Update keeps its Pause check first, so neither timer advances while `GameMgr.Instance.gameState == GameState.Pause`. Currently `!refreshUpdate` shares the same early return; I split it out so that a live box goes to UpdateLifeTime and returns, and only then does the existing retry check run. The retry arithmetic and the 30-second threshold stay exactly as they are.

One subtlety is who calls Update. The manager calls `box.Update()` directly, which is how the retry timer ticks while the GameObject is inactive. Unity probably also calls Update on the component while the box is active, and a shown box is active, so the life counter could tick twice in a frame and expire in half the time. The retry timer never had this problem because it runs only while the object is hidden. I will guard the life counter with `lastLifeFrame` compared to `Time.frameCount` so each frame counts once regardless of who calls it. StartLifeTimer resets that field to -1.

For the warning I use DOTween, which the file already imports without using. When `curLifeTime` reaches `lifeTime - warnTime`, StartWarning records `boxGo.transform.localScale` and starts a yoyo scale loop down to 0.8 of that scale, repeating every 0.2 seconds. StopWarning kills tweens on that transform and restores the recorded scale. It also returns early when no warning is running, so calling it freely costs nothing. I pulse the mesh child `boxGo` rather than the root, because `Init` sets the root's `localScale` to one and I do not want to disturb that. I considered replaying `particle` as the warning, but the particle already marks the box's arrival, and reusing it would make an expiring box look like a newly spawned one.

Expire is the new exit path. It stops the warning, hides the object, and calls StartRefreshTimer, the same first steps as BeDestory. Unlike BeDestory it gives no prop and plays no sound, because nobody earned anything. It still plays the pooled "DaoJu_Box_02" effect at the box position so the box does not simply vanish. If `curAttacker` is set, because BeHit ran without bringing hp to zero, it calls `RemoveAttackObject(this)` on that attacker, mirroring BeDestory, and then clears `curAttacker`. Otherwise the dinosaur would probably keep a hidden box as its target.

Every other exit from the shown state must clean up the warning. BeDestory calls StopWarning before hiding the object, so a box broken while it is blinking comes back at its normal scale next time; StartRefreshTimer, which it already calls, clears `lifeUpdate`. Reset only deactivates the object today, and it leaves `refreshUpdate` alone, so a reset box stays hidden until the manager calls Refresh. To keep that true, Reset will also call StopWarning and clear `lifeUpdate`. Otherwise the manager's Update calls would let a reset box expire later and silently start a retry cycle that Reset never started before. Refresh itself calls StopWarning through StartLifeTimer, in case a box that is still blinking gets refreshed.

Here is a worked example with the defaults. Suppose a box is shown 10 seconds into play and nobody touches it. Under the current lines it stays visible until the match ends and that slot never rolls again. Under the new lines `curLifeTime` reaches 15 at 25 seconds of play and the box starts pulsing. At 30 seconds it reaches 20, Expire hides the box, and the retry counter starts from zero. Thirty unpaused seconds later, at 60 seconds of play, Refresh rolls again. By then `maxGamePlayTime - leftGamePlayTime` is 60, which is not under 45, so GetProbability returns 0.8 instead of 0.5.

A second example is a box that is hit once and then left alone. BeHit sets `curAttacker` and lowers `curHp` without reaching zero. Today that attacker keeps the box forever. With the change, at expiry that attacker has the box removed from its attack objects, and `curAttacker` is null. When the box reappears, Refresh calls SetData, which probably restores the hp.

Some edge cases. If `warnTime` is at least `lifeTime`, the warning starts on the first counted frame, possibly during the 0.15-second delay before `boxGo` turns active. DOTween tweens inactive transforms without trouble, so that is harmless. If `lifeTime` is zero or negative, `lifeUpdate` never becomes true and the box behaves exactly as it does now. During Pause the countdown halts, though DOTween may keep animating an already running pulse. I accept that because it only affects the visual, not the timing.

The header comment currently describes only the show, retry, and destroy paths. I will extend it to say that a shown box blinks during its last `warnTime` seconds, then hides, releases its attacker, and restarts the retry timer. That way the class summary stays accurate.

A test should check three things. First, with `lifeTime` 20 and `warnTime` 5, a shown box is still active after 19.9 unpaused seconds and inactive after 20. Second, Pause frames do not advance it, and calling Update twice in one frame advances it only once. Third, after expiry the next Refresh happens 30 seconds later. It should also check that BeDestory while blinking restores `boxGo`'s scale, that Reset on a shown box never leads to a later automatic Refresh, and that `lifeTime` 0 keeps a shown box indefinitely. The example program's shown/hidden printout will now report hidden for a shown box once it runs past the life span, and that is the intended change.

@@ -1,7 +1,9 @@
 /*
  * A prop box that appears at random on the planet and grants a prop when destroyed. Refresh shows
  * it with probability 0.5 during the first 45 seconds of play and 0.8 afterwards; otherwise the
- * box stays hidden and Update retries every 30 unpaused seconds. Hits subtract the attacker's
+ * box stays hidden and Update retries every 30 unpaused seconds. A shown box that nobody destroys
+ * within lifeTime unpaused seconds blinks during its last warnTime seconds, then hides, releases
+ * its current attacker and restarts the retry timer. Hits subtract the attacker's
  * attack from curHp. At zero or below, BeDestory hides the box, restarts the retry timer, gives
  * the attacker's dinosaur a prop, and plays a sound for non-NPC owners as well as a pooled effect.
  */
@@ -22,6 +24,17 @@
 
     private float curRefreshTime;
     private bool refreshUpdate;
+
+    // Seconds a shown box waits to be broken before it disappears; 0 or less keeps it until destroyed.
+    public float lifeTime = 20f;
+    // The box starts blinking this many seconds before it disappears.
+    public float warnTime = 5f;
+
+    private float curLifeTime;
+    private bool lifeUpdate;
+    private bool isWarning;
+    private Vector3 boxScale;
+    private int lastLifeFrame = -1;
 
     private void Start()
     {
@@ -45,8 +58,8 @@
             {
                 boxGo.SetActive(true);
             });
-            // A shown box stops the retry countdown until it is destroyed.
-            refreshUpdate = false;
+            // A shown box stops the retry countdown until it is destroyed or its life time runs out.
+            StartLifeTimer();
         }
         else
         {
@@ -59,23 +72,76 @@
     {
         curRefreshTime = 0;
         refreshUpdate = true;
+        lifeUpdate = false;
+    }
+
+    private void StartLifeTimer()
+    {
+        refreshUpdate = false;
+        StopWarning();
+        curLifeTime = 0;
+        lastLifeFrame = -1;
+        lifeUpdate = lifeTime > 0;
     }
 
     public void Reset()
     {
+        StopWarning();
+        lifeUpdate = false;
         gameObject.SetActive(false);
     }
 
     public void Update()
     {
-        // Counting is suspended only in the Pause state, and only while a retry is pending.
-        if (GameMgr.Instance.gameState == GameState.Pause||!refreshUpdate) return;
+        // Counting is suspended only in the Pause state. A shown box counts its life time, a
+        // hidden one counts only while a retry is pending.
+        if (GameMgr.Instance.gameState == GameState.Pause) return;
+        if (lifeUpdate)
+        {
+            UpdateLifeTime();
+            return;
+        }
+        if (!refreshUpdate) return;
         curRefreshTime += Time.deltaTime;
         if (curRefreshTime >= 30)
         {
             Refresh();
         }
     }
+
+    private void UpdateLifeTime()
+    {
+        // The manager drives Update and Unity may also call it while the box is active, so
+        // count each frame only once.
+        if (lastLifeFrame == Time.frameCount) return;
+        lastLifeFrame = Time.frameCount;
+        curLifeTime += Time.deltaTime;
+        if (curLifeTime >= lifeTime)
+        {
+            Expire();
+            return;
+        }
+        if (!isWarning && curLifeTime >= lifeTime - warnTime)
+        {
+            StartWarning();
+        }
+    }
+
+    private void StartWarning()
+    {
+        isWarning = true;
+        boxScale = boxGo.transform.localScale;
+        boxGo.transform.DOScale(boxScale * 0.8f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopWarning()
+    {
+        if (!isWarning) return;
+        isWarning = false;
+        boxGo.transform.DOKill();
+        boxGo.transform.localScale = boxScale;
+    }
+
     private float GetProbability()
     {
         // Elapsed time is max minus left. For example, max 180 and left 150 give 30, which is
@@ -112,6 +178,7 @@
     {
         Init();
 
+        StopWarning();
         gameObject.SetActive(false);
         StartRefreshTimer();
 
@@ -134,4 +201,19 @@
         var ps = new GamePSParam("DaoJu_Box_02",2F,transform.position);
         GamePSPool.Instance.PlayPS(ps);
     }
+
+    private void Expire()
+    {
+        // Nobody broke the box in time: hide it without a prop or sound and wait for the next
+        // retry, so the box can reappear with a fresh roll.
+        StopWarning();
+        gameObject.SetActive(false);
+        StartRefreshTimer();
+
+        if (curAttacker != null) curAttacker.RemoveAttackObject(this);
+        curAttacker = null;
+
+        var ps = new GamePSParam("DaoJu_Box_02",2F,transform.position);
+        GamePSPool.Instance.PlayPS(ps);
+    }
 }
